When DeviceFront has to hand SendBytes over to the device side, the call returns at once and the caller learns nothing more about it. Code that streams a long run of messages cannot tell how far the device side has fallen behind, nor when the last message has been handed on, so it cannot pace itself or choose a good moment to close. Callers should be able to read how many sends are still waiting, and be told on the user side when none is left. Sends that go straight through, and everything callers get today, stay as they are.

SendBytes has two routes on which the bytes do not reach the inner device during the call. With a TimerThread it posts a handler under the label "Send Bytes" and returns; with a device timer that is not current it passes the same kind of handler to FireNextCycle. In both cases the handler is built from inner.SendBytes and the bytes, and this class keeps no record of it. Once the call returns, the front itself no longer knows that a send is outstanding.

That matters most to a caller with a lot to send. If it calls SendBytes three times while the device timer is not current, three handlers wait for the next cycle, and the caller sees three identical returns. It would see exactly the same had the device timer been current and all three gone out immediately. Nothing on the front separates a backlog of three from a backlog of zero.

The sent-bytes echo is the closest thing a caller has, but it is a poor fit. It reports bytes the inner device says it sent, so a caller would have to match echoes to its own calls, and I cannot assume an inner device raises exactly one echo per call. The front is the object that decides whether a send waits, so it is the right place to count waiting sends.

I therefore want two public members on DeviceFront: PendingSends, a count, and SendsDrained, an event raised when that count comes back to zero. The count is in calls to SendBytes, not in bytes. Calls are what the front queues, and counting them needs no assumption about what the Bytes type offers for measuring length. I leave IStandardDevice alone, because a new interface member would force every other implementation to change for something that only concerns a front.

A send is counted just before it is queued and uncounted after the inner device's SendBytes has returned. The first half has to be in that order: the other side may pick up the handler before the posting call returns, and counting afterwards would let the number dip below zero. The second half means a send being carried out still counts as pending, so zero really means that every queued send has been handed on. Two contexts touch the number, so it goes through Interlocked, and the property reads it with CompareExchange for the same reason.

The handler has to do the uncounting, so it can no longer be inner.SendBytes itself. The obvious replacement is a method that calls inner.SendBytes when it runs, but that would change behaviour around Closedown. Closedown drops inner, while a handler queued today is already bound to the device and does not look at the field again. A late read of the field would turn a send that still reaches the device into a null reference on the device side.

So each waiting send carries its own bound handler together with its bytes, in a small private class called QueuedSend. Binding happens in CountSend, on the calling side, which also keeps the present behaviour for a SendBytes call made after Closedown on a queueing route: forming the delegate from a null inner fails in the caller, as it does now. It fails before the increment, so such a call does not leave the count stuck. An anonymous delegate could capture the same two things, but a named class matches the file's habit of passing one argument through Action.CreateHandler.

Take the three calls above under the new lines. PendingSends reads 3 after the third call. When the device timer's next cycle runs the handlers, the count goes to 2, then 1, then 0, and the last step starts the notification. With the device timer current, the same three calls go directly to inner.SendBytes, the count stays at 0 and SendsDrained is not raised. A caller should therefore look at PendingSends first and wait for the event only if it is above zero, and the comments on the event say so.

An exception from the inner device must not spoil the count. With two sends queued and the first one throwing, a plain decrement after the call would leave the number at 1 for good, and a caller waiting for the event would wait forever. The decrement and the notification sit in a finally block, so the count goes from 2 to 1 and, provided the device side goes on to run the second handler, to 0. The exception itself still travels to whoever ran the handler, as it does today. The event consequently says that nothing is waiting, not that every send succeeded, and I word its comment that way.

The notification starts on the device side, and a caller expects events on the user side. It follows the same choice of route that this class describes for its other events: post to the user through the thread if there is one, otherwise run at once on a current user timer or wait for its next cycle, otherwise call directly. If the device echoes during SendBytes, that echo is queued before the notification, so it probably arrives first as well, though that rests on the queues keeping their order.

There is a gap between reaching zero and the user side hearing about it, and the user may have sent more in the meantime. HandleSendsDrained looks at the count again and stays silent if it is no longer zero. Nothing is lost by that, because the newer sends produce their own notification when they finish. The opposite case is possible too: if a second batch has also drained before the first notification is delivered, both find zero and the event is raised twice. I accept that and document it, since a handler that reacts to an empty queue is not harmed by hearing it again.

Closedown does not withdraw what is already queued, and I keep it so. The count continues to fall after it and SendsDrained can still arrive, which is useful to a caller that closes first and wants to know when the remaining sends have gone. I add a sentence to the Closedown comment, because this now shows from outside. The file's opening comment also gets a short mention of the count, since it lists what the front does at each crossing.

One limit remains. If a TimerThread is stopped and discards work it has accepted, or if posting itself fails, the affected sends stay counted, because the front gets no word of it. How TimerThread behaves there still has to be checked. I would rather leave the number showing sends that never reached the device than guess at a reset.

A test should use a fake inner device and a device timer that is not current, queue three sends, and check for 3 before the cycle, 0 after it and one SendsDrained. It should also cover a device that throws on the first of two sends, a send queued before Closedown that still arrives afterwards, and a front without any device timer, where the count never leaves 0 and no event comes. A last case sends again between the count reaching zero and delivery on the user timer, and expects the early notification to be swallowed.

@@ -5,7 +5,8 @@
  * first route that applies: post through a TimerThread if one was given; otherwise, if that side
  * has a Timer, run at once when it is current or defer to its next cycle; otherwise call straight
  * through. Parameters and open state are cached locally, so reading them does not touch the inner
- * device.
+ * device. Sends that have to wait for the device side are counted until the inner device has been
+ * given them, and the user side is told when none is left waiting.
  */
 using System;
 
@@ -82,7 +83,9 @@
         if (thread != null) {
             // Posting makes inner.SendBytes run on the thread's side; the return skips the timer
             // routes.
-            thread.PostToThread("Send Bytes", Action.CreateHandler<Bytes>(inner.SendBytes, bytes));
+            // CountSend runs before the post, because the other side may carry the send out at
+            // once.
+            thread.PostToThread("Send Bytes", Action.CreateHandler<QueuedSend>(ThreadSendBytes, CountSend(bytes)));
             return;
         }
         if (deviceTimer != null)
@@ -92,7 +95,7 @@
             if (deviceTimer.IsCurrent)
                 inner.SendBytes(bytes);
             else
-                deviceTimer.FireNextCycle(Action.CreateHandler<Bytes>(inner.SendBytes, bytes));
+                deviceTimer.FireNextCycle(Action.CreateHandler<QueuedSend>(ThreadSendBytes, CountSend(bytes)));
         }
         else
             inner.SendBytes(bytes);
@@ -181,11 +184,42 @@
 
     #endregion
 
+    #region pending sends
+
+    /// <summary>
+    /// Number of SendBytes calls that were queued for the device side and have not finished there
+    /// yet. A send that is being carried out still counts. Sends that go straight through to the
+    /// inner device are never counted.
+    /// </summary>
+    public int PendingSends
+    {
+        // Both sides change the count, so it is read with a full fence.
+        get { return System.Threading.Interlocked.CompareExchange(ref pendingSends, 0, 0); }
+    }
+
+    /// <summary>
+    /// Raised on the user side when no queued send is left waiting. It tells that the queue is
+    /// empty, not that every send succeeded.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is raised for sends that go straight through, so look at PendingSends before
+    /// waiting for this event. It can come twice in a row when the queue fills and empties again
+    /// before the first notification is delivered.
+    /// </remarks>
+    public event EventHandler SendsDrained
+    {
+        add { sendsDrained += value; }
+        remove { sendsDrained -= value; }
+    }
+
+    #endregion
+
     #region IStandardDevice main interface
 
     /// <summary>
     /// Unhooks the four handlers that Init attached and drops inner. A second call skips the
-    /// unhooking because inner is then null.
+    /// unhooking because inner is then null. Sends that are already queued are not withdrawn:
+    /// PendingSends goes on falling and SendsDrained can still be raised afterwards.
     /// </summary>
     public void Closedown()
     {
@@ -220,6 +254,13 @@
         TimedInputHandler ri = inputReceived;
         if (ri!=null)
             ri(input);
+    }
+
+    protected virtual void OnSendsDrained()
+    {
+        EventHandler sd = sendsDrained;
+        if (sd!=null)
+            sd(this,EventArgs.Empty);
     }
 
     protected virtual void OnEchoSendBytes(Bytes bytes)
@@ -306,6 +347,62 @@
     }
 
     /// <summary>
+    /// Binds a send to the present inner device and counts it as pending. Runs on the caller's
+    /// side, just before the send is queued.
+    /// </summary>
+    private QueuedSend CountSend(Bytes bytes)
+    {
+        // Binding comes first: when it fails because inner is gone, nothing has been counted.
+        QueuedSend send = new QueuedSend(inner.SendBytes, bytes);
+        System.Threading.Interlocked.Increment(ref pendingSends);
+        return send;
+    }
+
+    /// <summary>
+    /// Runs on the device side when SendBytes posts or defers it.
+    /// </summary>
+    private void ThreadSendBytes(QueuedSend send)
+    {
+        try {
+            send.Handler(send.Bytes);
+        }
+        finally {
+            // A send that throws is no longer waiting either, so it must leave the count too.
+            if (System.Threading.Interlocked.Decrement(ref pendingSends) == 0)
+                ThreadHandleSendsDrained();
+        }
+    }
+
+    /// <summary>
+    /// Takes the news of an empty send queue from the device side to the user side.
+    /// </summary>
+    private void ThreadHandleSendsDrained()
+    {
+        if (thread != null) {
+            thread.PostToUser("SendsDrained",Action.CreateHandler<EventArgs>(HandleSendsDrained,EventArgs.Empty));
+            return;
+        }
+        if (userTimer != null)
+        {
+            if (userTimer.IsCurrent)
+                HandleSendsDrained(EventArgs.Empty);
+            else
+                userTimer.FireNextCycle(Action.CreateHandler<EventArgs>(HandleSendsDrained, EventArgs.Empty));
+        }
+        else
+            HandleSendsDrained(EventArgs.Empty);
+    }
+
+    private void HandleSendsDrained(EventArgs args)
+    {
+        // More sends may have been queued while this was on its way; they bring their own
+        // notification when they are done.
+        if (PendingSends != 0)
+            return;
+        OnSendsDrained();
+    }
+
+    /// <summary>
     /// Runs on the device side when SetIOParam posts or defers it.
     /// </summary>
     public void ThreadSetIOParam(StandardParam value)
@@ -419,6 +516,28 @@
     private EventHandler  isOpenChanged;
     private TimedInputHandler
                      inputReceived;
+    private EventHandler  sendsDrained;
+
+    /// <summary>
+    /// Changed from both sides, so only through Interlocked.
+    /// </summary>
+    private int       pendingSends;
+
+    /// <summary>
+    /// A send on its way to the device side. It holds the handler of the device it was meant for,
+    /// so it still arrives when Closedown has dropped inner in the meantime.
+    /// </summary>
+    private class QueuedSend
+    {
+        public QueuedSend(BytesHandler _handler, Bytes _bytes)
+        {
+            Handler = _handler;
+            Bytes = _bytes;
+        }
+
+        public readonly BytesHandler Handler;
+        public readonly Bytes Bytes;
+    }
     #endregion
 
 }
